Designers often need a list of numbers from the game config, such as several level thresholds or a set of drop weights. Today the table only offers single int, float and string values, so every caller that wants a list has to read the raw text and split and parse it by itself, each in its own way. It would help to read such a list directly as ints or floats. The list would come from a text row, accept both the ASCII and the full-width comma, and fall back to the caller's default when the key is missing.

The class reads the config table once in Init and puts each row whose valType parses to 整型, 小数型 or 字符型 into the matching one of three dictionaries. The getters look up a single value, and a missing key gives back defVal. Nothing handles a value that holds several numbers. A designer can still enter one as a 字符型 row, for example "1,2,3", but then every caller has to take the string from Getstring and split it by hand. That spreads separator rules and parse rules across the codebase, and a value typed on a Chinese keyboard with full-width commas quietly breaks whichever caller only splits on ','.

I want two public getters, GetIntArray and GetFloatArray. Both take the key and an optional default that is null. They look the key up in stringDic, because a list can only be stored as text, and they parse each element the same way Init parses a single value, with int.Parse and float.Parse. That keeps the behaviour consistent with the rest of the class. A malformed element throws, just as a malformed 整型 row throws inside Init. I don't want a list getter to skip bad entries silently when the scalar path does not.

I considered parsing the lists inside Init and keeping them in extra dictionaries. That would need a new GameConfigType value, which I can't rely on, and it would also change the stored table format that designers already use. Parsing on demand from the existing string rows leaves the table untouched. Each call returns a fresh array, so a caller that changes its copy can't corrupt what another caller reads later. That matters here because the dictionaries are shared static state.

The splitting goes into one private helper, SplitList, next to the fields. It splits on a small static separator array that holds both ',' and the full-width '，'. It trims each piece and drops the pieces that end up empty. I trim before the emptiness check on purpose. With StringSplitOptions.RemoveEmptyEntries alone, an input like "1, ,2" would leave " " as an element, and then int.Parse(" ".Trim()) would throw on an empty string. Doing the filtering by hand also means the file needs no new import, because List<string> already comes from System.Collections.Generic.

Here are some examples of the new behaviour. A 字符型 row "1,2,3" gives GetIntArray a result of {1, 2, 3}. Today the only option is Getstring, which gives the text "1,2,3". A row "0.5， 1.5" gives GetFloatArray a result of {0.5f, 1.5f}, because the full-width comma is a separator and the space after it is trimmed. A trailing separator, as in "4,5,", gives {4, 5}. A row whose value is the empty string gives an empty array, not the default, because the key exists and simply lists nothing. A missing key gives back defVal, which is null unless the caller passes something else.

There is one edge to keep in mind. A list with one element that a designer entered as 整型 lives in intDic, not stringDic, so GetIntArray returns the default for it. I'll note that in the header comment so it isn't a surprise: lists have to be stored as text rows. I'm deliberately not falling back to intDic here. Doing so would blur the typing the three dictionaries enforce, and it would make a float list read an int row differently.

Nothing existing changes. GetInt, GetBool, GetFloat and Getstring keep their signatures and results, and Init is untouched. The new getters call Init first like the others, so the table still loads on the first lookup of any kind. The header comment gains a sentence describing the list lookups.

A test should pin down a few things. It should check mixed ASCII and full-width separators, whitespace around elements, a trailing separator, the empty string giving an empty array, a missing key giving the passed default, and a non-numeric element throwing FormatException. It should also check that changing a returned array doesn't affect the next call for the same key.

@@ -2,6 +2,8 @@
  * Loads the game config table once into three dictionaries keyed by row name, one per value type,
  * and serves typed lookups from them. Every public getter calls Init first, so the table is read
  * on the first lookup of any kind. A key that is missing returns the caller's default.
+ * Int and float lists are read from string rows whose value separates elements with ',' or '，';
+ * each call parses a fresh array, and a list stored as an int or float row is not found.
  */
 using System.Collections.Generic;
 using UTools;
@@ -13,6 +15,21 @@
     static Dictionary<string, int> intDic = new Dictionary<string, int>();
     static Dictionary<string, string> stringDic = new Dictionary<string, string>();
     static bool isInit = false;
+    static readonly char[] listSeparators = new char[] { ',', '，' };
+
+    // Splits a list value and keeps the trimmed, non-empty elements in order.
+    static List<string> SplitList(string val)
+    {
+        List<string> parts = new List<string>();
+        string[] raw = val.Split(listSeparators);
+        for (int i = 0; i < raw.Length; i++)
+        {
+            string part = raw[i].Trim();
+            if (part.Length > 0)
+                parts.Add(part);
+        }
+        return parts;
+    }
 
 
     static void Init()
@@ -54,6 +71,19 @@
             return defVal;
     }
 
+    public static int[] GetIntArray(string key, int[] defVal = null)
+    {
+        Init();
+        string data;
+        if (!stringDic.TryGetValue(key, out data))
+            return defVal;
+        List<string> parts = SplitList(data);
+        int[] result = new int[parts.Count];
+        for (int i = 0; i < parts.Count; i++)
+            result[i] = int.Parse(parts[i]);
+        return result;
+    }
+
     public static bool GetBool(string key, bool defVal = false)
     {
         Init();
@@ -75,6 +105,19 @@
             return defVal;
     }
 
+    public static float[] GetFloatArray(string key, float[] defVal = null)
+    {
+        Init();
+        string data;
+        if (!stringDic.TryGetValue(key, out data))
+            return defVal;
+        List<string> parts = SplitList(data);
+        float[] result = new float[parts.Count];
+        for (int i = 0; i < parts.Count; i++)
+            result[i] = float.Parse(parts[i]);
+        return result;
+    }
+
     public static string Getstring(string key, string defVal = "")
     {
         Init();
